When pages are inserted with pre-generated URIs, a mismatch between the number of URIs and page definitions goes to the native presentation service unnoticed. Managed code needs a way to insert pages that rejects the mismatch with a clear error giving both counts. Existing calls must keep working.

InsertPresentationPages takes pageDefinitionXMLs and generatedPageURIs as two separate SAFEARRAYs. Its own comment says that nothing in the marshaling forces them to the same length and that matching by index is a contract both sides must keep. No managed code here enforces that contract. If a caller passes three definitions and two URIs, both arrays cross as they are, and whatever happens next is up to the native side. Any failure there would probably say little about which argument was wrong.

I want the check to run before the interop call, where both lengths are still at hand. The interface cannot hold it: its members are only declarations bound to native code, and an extra member would claim a slot that the native side does not have. Instead I put an extension method, InsertPresentationPagesChecked, in a static class next to the interface. It takes the same arguments in the same order, compares the lengths and then forwards to InsertPresentationPages. The interface declaration stays as it is, so existing calls compile and behave as before. The cost is that a caller only gets the check by choosing the new method, so the comment on InsertPresentationPages points to it.

A null generatedPageURIs has to remain legal, because PresentationOperations already passes null there when it inserts pages. The check therefore applies only when URIs are supplied. A null pageDefinitionXMLs counts as zero definitions, so supplying one URI with it gives the same descriptive error rather than a NullReferenceException. An empty URI array is not treated like null: with three definitions it is a mismatch and is rejected.

With three definitions and two URIs, the checked method throws an ArgumentException for generatedPageURIs that reports 2 URIs for 3 page definitions, and the service is never called. With three definitions and null, it forwards the call and returns the service's result. A test with a fake IPresentationService should pin down both cases, plus equal lengths, and should assert that the fake receives no call when the lengths differ.

@@ -74,7 +74,7 @@
     /// <summary>
     /// pageDefinitionXMLs and generatedPageURIs are separate arrays. Nothing in the marshaling
     /// forces them to the same length, so matching them by index is a contract the two sides must
-    /// keep.
+    /// keep. InsertPresentationPagesChecked verifies the lengths before making this call.
     /// </summary>
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] InsertPresentationPages([MarshalAs(UnmanagedType.I4), In] int repositoryID, [MarshalAs(UnmanagedType.BStr), In] string presentationURI, [MarshalAs(UnmanagedType.I4), In] int insertIndex, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR), In] string[] pageDefinitionXMLs, [MarshalAs(UnmanagedType.BStr), In] string graphicsMapURI, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR), In] string[] generatedPageURIs, [MarshalAs(UnmanagedType.VariantBool), In] bool notifyUI);
@@ -174,4 +174,21 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string MapHasTimeRange([MarshalAs(UnmanagedType.I4), In] int repositoryID, [MarshalAs(UnmanagedType.BStr), In] string mapURI, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool isTimeAware, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool isTimeEnabled, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool isRangeAware, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool isRangeEnabled);
   }
+
+  internal static class PresentationServiceExtensions
+  {
+    /// <summary>
+    /// Calls InsertPresentationPages once the array lengths are known to match. generatedPageURIs
+    /// may be null; otherwise it must hold one URI per page definition.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two arrays differ in length.</exception>
+    internal static string[] InsertPresentationPagesChecked(this IPresentationService service, int repositoryID, string presentationURI, int insertIndex, string[] pageDefinitionXMLs, string graphicsMapURI, string[] generatedPageURIs, bool notifyUI)
+    {
+      int pageCount = pageDefinitionXMLs?.Length ?? 0;
+      if (generatedPageURIs != null && generatedPageURIs.Length != pageCount)
+        throw new ArgumentException($"Expected one generated page URI per page definition, but got {generatedPageURIs.Length} URIs for {pageCount} page definitions.", nameof(generatedPageURIs));
+
+      return service.InsertPresentationPages(repositoryID, presentationURI, insertIndex, pageDefinitionXMLs, graphicsMapURI, generatedPageURIs, notifyUI);
+    }
+  }
 }
